The promotion product list on the work order control can belong to the wrong client or never load. If ClienteExclusivo is set while there is no connection, the new id is stored but the previous client's promotions stay, and nothing loads them later. If the branch is still empty, the list is built for no branch and stays that way. The list should always match the current client: never left over from another one when it cannot be built, and loaded by the time it is read once connection and branch are known. Assigning the list directly must still work.

The ClienteExclusivo setter does two things today: it stores the id, and, only if pscConnection is not null, it builds a new BolsonProductoEnPromocion from the connection, sSucursal and the id. There is no else branch. So the id and the list can drift apart: the id always moves forward, while the list moves only when a connection happens to be in place at that instant. ListaProductoEnPromocion is a plain auto property, so whoever reads it has no way to tell that its contents belong to a previous client.

The branch has a quieter version of the same problem. The present comment in the setter admits that a null sSucursal is simply passed in as the branch. The result is a list object built for no branch, and setting sSucursal a moment later has no effect on it. As far as I know, the form that hosts the control assigns soSucursal and then ClienteExclusivo right after it, so sSucursal is probably filled somewhere else. An order of assignments that nobody enforces is a fragile thing to hang promotions on.

Take a control that holds the list for client 5, whose connection is then null, and set ClienteExclusivo to 8. Under the present lines the id reads 8 and the list is still the one for client 5. Under the new lines the list is null straight away and is marked as pending; once pscConnection and sSucursal both have values, the next read of ListaProductoEnPromocion builds it for client 8. For the branch, take a live connection, a null sSucursal and id 5. Today the list built with the null branch stays for good. With the new lines that same list is still built at once, but it remains pending, and the first read after sSucursal becomes "01" replaces it with one for that branch.

I considered throwing from the setter when the connection or the branch is missing. That would turn an assignment that succeeds today into a failure, and the id itself is perfectly valid in that state. I also considered turning sSucursal into a property that triggers the load, but it is a public field, and a change of that kind can break code that passes it by reference. It would not cover pscConnection either, unless that field were treated the same way. Completing the load on read covers both values, in whatever order they arrive.

For an empty branch with a connection present I keep the immediate build instead of leaving the list null. Code that reads the list after setting the client gets an object today in that case, and probably relies on it. Only the later refresh is new. When both values are present, the list is still built inside the setter, so the usual path keeps its timing.

Dropping the old list happens only when the id really changes. Setting the same id again without a connection keeps the list, because it still belongs to that client, though it will be refreshed later. The drop also comes before the build, so if the constructor throws, the exception still reaches the caller but the other client's promotions are gone. The list then stays pending, and a later read tries again. That means a read can now do the loading work and can throw, which is the price of this approach. I accept it because it only happens while a load is owed.

Direct assignment to ListaProductoEnPromocion has to keep winning, including an assignment of null, so its setter clears the pending mark. Otherwise the next read could silently overwrite what the caller has just put there. The comments that describe the required order and the list being kept without a connection stop being true, so they change along with the behaviour.

Tests should pin down the switch from 5 to 8 without a connection, the load on first read once both values exist, and the second build after an empty branch is filled. They should also check that repeated reads return the same instance once loaded, and that an explicitly assigned list survives later reads.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control for a work order, holding its detail grid, totals editors, action
  * buttons, product and inventory caches, billing defaults and customer fiscal data. Setting
- * ClienteExclusivo rebuilds the promotion product list from the current connection and branch, so
- * pscConnection and sSucursal need to be set first for that list to load. The constructor builds
+ * ClienteExclusivo rebuilds the promotion product list from the current connection and branch; if
+ * pscConnection or sSucursal is not set yet, the list is loaded on the first read after both are.
+ * The constructor builds
  * the designer controls before it binds the detail grid's "estado" column to the ddEstado dropdown
  * and creates an empty hCombos table. Dispose releases the designer container and then defers to
  * the base control.
@@ -98,13 +99,43 @@
         private UltraButton cmdEnviarEstimado;
         private int iVehiculoID;
         private int iClienteExclusivo;
+        private bool bPromocionPendiente;
+        private BolsonProductoEnPromocion listaProductoEnPromocion;
         /// <summary>
         /// This general list and ListaProductoEnPromocion are separate; only
         /// ListaProductoEnPromocion is rebuilt by the ClienteExclusivo setter.
         /// </summary>
         public SistemaLealtad.Clases.BolsonProductoEnPromocionalesGeneral ListaProductoEnPromocionGeneralSinTarjeta { get; set; }
         private Button button1;
-        public SistemaLealtad.Clases.BolsonProductoEnPromocion ListaProductoEnPromocion { get; set; }
+        /// <summary>
+        /// Reading completes a pending load once the connection and the branch are both known.
+        /// A list assigned from outside is kept as it is and cancels the pending load.
+        /// </summary>
+        public SistemaLealtad.Clases.BolsonProductoEnPromocion ListaProductoEnPromocion
+        {
+            get
+            {
+                if (bPromocionPendiente && pscConnection != null && !string.IsNullOrEmpty(sSucursal))
+                {
+                    CargarListaProductoEnPromocion();
+                }
+                return listaProductoEnPromocion;
+            }
+            set
+            {
+                listaProductoEnPromocion = value;
+                bPromocionPendiente = false;
+            }
+        }
+
+        private void CargarListaProductoEnPromocion()
+        {
+            listaProductoEnPromocion =
+                new BolsonProductoEnPromocion(pscConnection, sSucursal, iClienteExclusivo);
+            // A list built without a branch has to be built again when the branch is known.
+            bPromocionPendiente = string.IsNullOrEmpty(sSucursal);
+        }
+
         private int OrdenTrabajoId;
         public UsersLogin UserActual;
         private UltraButton cmdNotaTenica;
@@ -112,24 +143,24 @@
         private UltraLabel lblTiempoEstimado;
 
         /// <summary>
-        /// The setter always stores the id, but rebuilds the promotion list only when pscConnection
-        /// is not null. With a null connection, ListaProductoEnPromocion keeps whatever it held
-        /// before. Setting 5 with a connection builds a new list for sSucursal and client 5.
+        /// The setter always stores the id and drops a list that belongs to a different client.
+        /// With a connection the new list is built at once; with a null connection it stays
+        /// pending and ListaProductoEnPromocion builds it on a later read.
         /// </summary>
         public int ClienteExclusivo
         {
             get { return iClienteExclusivo; }
             set
             {
+                if (iClienteExclusivo != value)
+                {
+                    listaProductoEnPromocion = null;
+                }
                 iClienteExclusivo = value;
+                bPromocionPendiente = true;
                 if (pscConnection != null)
                 {
-                    // ClienteExclusivo is read through the getter right after the field is
-                    // assigned, so the new id is the one passed in. If sSucursal is still null at
-                    // this point, that null is passed in as the branch.
-                    BolsonProductoEnPromocion oe =
-                        new BolsonProductoEnPromocion(pscConnection, sSucursal, ClienteExclusivo);
-                    ListaProductoEnPromocion = oe;
+                    CargarListaProductoEnPromocion();
                 }
             }
         }
